Exporting the materialized view report disturbs the grid it is started from. After a PDF or Excel export that has to load every row, the grid keeps showing the full result set instead of the page the user was on. The reverse also happens: if the date range changes while the export rows load, the title and the Excel file name carry the new dates over rows fetched for the old ones. An export should leave the grid on its current rows, including any that arrive meanwhile, and should be labelled with the dates in force when it started. Loading all rows again for each export is acceptable.

The export reads its columns and rows from the rendered grid through GetVisibleColumns and GetVisibleData. To get more than one page out of it, PrepareExportDataAsync assigns the result of the export request straight to MaterializedViews, awaits a render so the grid receives those rows, and then reads them back. Nothing puts the earlier rows back. The finally block only clears ShowExportSpinner and asks for another render, which draws the full set once more. The comment beside the assignment even states that the grid holds the full result set afterwards.

Take a report with 250 rows and a page size of 25, with the user on page 3. Under the present lines MaterializedViews goes from 25 rows to 250 and stays there once the file is produced. The page number in the shared filter probably still says 3, so the grid would show everything while its pager claims to be on the third page. Under the new lines MaterializedViews holds 250 rows only while the grid is being read, and is back to the same 25 rows before the method returns.

The cleanest idea would be never to touch MaterializedViews and to build the export rows from the response directly. I decide against it because the grid is what knows which columns are visible and how a row is turned into export values, and I would have to duplicate that here. Lending the grid the full rows for a moment and then taking them back keeps the exported content the same and confines the change to the export path.

Another option is to call RefreshMaterializedViewAsync after an export. That costs a further request for rows the component already had in memory, and if the request failed, the previous rows, which by then are the export rows, would stay in the grid. Keeping a reference to the page and assigning it again needs no network and cannot fail that way.

When the reference is taken matters. If I saved the page at the top of the method, a search or page change that completes while the export request is running would be lost: the restore would bring back rows older than what the user last asked for. So the response goes into a local, exportRows, and pageRows is taken from MaterializedViews immediately before the swap. If page 4 arrives during the export request, page 4 is what gets saved and restored.

A refresh can also finish after the swap, while the render or the read is under way. In that case MaterializedViews no longer refers to exportRows, and overwriting it would again discard newer data. The finally block therefore restores only when the property still refers to the export rows. It also requires pageRows to be set, which covers both an export that never had to fetch anything and a request that failed before the swap; in those cases there is nothing to undo.

Putting the restore in finally rather than after the read means it also runs when reading the grid throws. Today such a failure shows a toast and leaves the full set on screen. The InvokeAsync(StateHasChanged) already in that block then draws the restored page, so no additional render call is needed. I also copy the list that GetVisibleData returns. I have not checked whether the grid hands out a fresh list or one it reuses, and with a render on the restored page following right behind, a shared list could shrink to 25 rows before the export service has read it. The conditional call keeps a null result as null.

The labels have the opposite problem. Both export methods read MaterializedViewsFilter.FromDate and ToDate after awaiting PrepareExportDataAsync. If an export starts with 2081-01-01 to 2081-01-15 and the user picks 2081-02-01 to 2081-02-15 while rows load, the present PDF title reads "Materialized View Report (2081-02-01 - 2081-02-15)" over rows requested for the first range. Reading both dates into locals before the await gives "Materialized View Report (2081-01-01 - 2081-01-15)". The Excel file name and title use the same locals, so they agree with each other as well.

One consequence is worth accepting openly. Because the grid returns to a single page, a second export in a row loads all rows again, where today it probably finds them already loaded. That request brings current data, and the alternative is holding on to a large result set that goes stale with the next filter change. The wording of the title and the file name does not change.

A test should hold the export request open with a fake report client. It should pin that after completion MaterializedViews is the same instance as before, that the export service received all 250 rows, that a page loaded during the request survives, that a throwing grid read still restores the page, and that a date change made during the request leaves the title and file name on the starting dates.

@@ -249,10 +249,16 @@
 
         /// <summary>
         /// Returns the visible column headings and rows from the grid; on any error it shows a
-        /// toast and returns two empty lists, so the export call still runs with no data.
+        /// toast and returns two empty lists, so the export call still runs with no data. The grid
+        /// may be lent the full result set while it is read, but it gets its own page back before
+        /// this method returns.
         /// </summary>
         private async Task<(List<string> headings, List<object> data)> PrepareExportDataAsync()
         {
+            // Both stay null unless the full result set is fetched; the finally block uses them to
+            // undo the swap.
+            IEnumerable<DtoForMaterializedViews>? pageRows = null;
+            IEnumerable<DtoForMaterializedViews>? exportRows = null;
             try
             {
                 ShowExportSpinner = true;
@@ -277,9 +283,11 @@
                         ToDate = MaterializedViewsFilter?.ToDate
                     };
 
-                    // Replaces MaterializedViews, so after an export the grid holds the full
-                    // result set instead of the current page.
-                    MaterializedViews = await ReportClient.GetMaterializedViewsAsync(exportFilter).ConfigureAwait(false);
+                    exportRows = await ReportClient.GetMaterializedViewsAsync(exportFilter).ConfigureAwait(false);
+                    // The page is remembered only now, after the request, so that rows loaded by a
+                    // search, sort or page change in the meantime are the ones put back.
+                    pageRows = MaterializedViews;
+                    MaterializedViews = exportRows;
                     // Awaited so the grid receives the full rows as its DataSource before its
                     // visible data is read below.
                     await InvokeAsync(StateHasChanged);
@@ -288,7 +296,9 @@
                 // Headings and rows both come from the grid, so hidden columns are left out of the
                 // export.
                 var columns = MaterializedViewsGridView.GetVisibleColumns()?.Select(x => x.Heading)?.ToList();
-                var data = MaterializedViewsGridView.GetVisibleData();
+                // Copied, so the rows handed to the export do not depend on the grid, which is
+                // rendered with its own page again right after this.
+                var data = MaterializedViewsGridView.GetVisibleData()?.ToList();
 
                 return (columns, data);
             }
@@ -298,6 +308,13 @@
             }
             finally
             {
+                // Puts the page back even when reading the grid failed. If a refresh finished after
+                // the swap, MaterializedViews already holds newer rows and is left alone.
+                if (pageRows != null && ReferenceEquals(MaterializedViews, exportRows))
+                {
+                    MaterializedViews = pageRows;
+                }
+
                 ShowExportSpinner = false;
                 InvokeAsync(StateHasChanged);
             }
@@ -314,10 +331,14 @@
             try
             {
                 ShowExportSpinner = true;
+                // Read before the rows are loaded, so a date range picked during the export does
+                // not end up in the title of rows fetched for the earlier one.
+                var fromDate = MaterializedViewsFilter.FromDate;
+                var toDate = MaterializedViewsFilter.ToDate;
                 var (columns, data) = await PrepareExportDataAsync();
                 // With FromDate "2081-01-01" and ToDate "2081-01-15", the title is "Materialized
                 // View Report (2081-01-01 - 2081-01-15)".
-                await ExportService.ExportToPdfAsync(columns, data, null, $"Materialized View Report ({MaterializedViewsFilter.FromDate} - {MaterializedViewsFilter.ToDate})").ConfigureAwait(false);
+                await ExportService.ExportToPdfAsync(columns, data, null, $"Materialized View Report ({fromDate} - {toDate})").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -335,10 +356,14 @@
             try
             {
                 ShowExportSpinner = true;
+                // Read before the rows are loaded, so the file name and title keep the dates the
+                // export was started with.
+                var fromDate = MaterializedViewsFilter.FromDate;
+                var toDate = MaterializedViewsFilter.ToDate;
                 var (columns, data) = await PrepareExportDataAsync();
                 // The third argument is the file name, built from the same dates with underscores,
                 // for example Materialized_Views_2081-01-01_to_2081-01-15.
-                await ExportService.ExportToExcelAsync(columns, data, $"Materialized_Views_{MaterializedViewsFilter.FromDate}_to_{MaterializedViewsFilter.ToDate}", null, $"Materialized View Report ({MaterializedViewsFilter.FromDate} - {MaterializedViewsFilter.ToDate})").ConfigureAwait(false);
+                await ExportService.ExportToExcelAsync(columns, data, $"Materialized_Views_{fromDate}_to_{toDate}", null, $"Materialized View Report ({fromDate} - {toDate})").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
